The period selector page is harder to follow than its small job warrants. The value deciding which tab it opens on passes through a needless intermediate step and has a name suggesting live selection. The rules for that value and for the tab collection's lifetime are repeated in several comments, which disagree on whether the kind is the chart's current one or the one read at construction. Simplify this so that each rule is stated once, beside the state it governs, and initialization reads as a short sequence. Opening tab, order of work and disposal must stay exactly as they are.

The page needs two pieces of state of its own besides the factory: the tab kind it should open on, and the tab collection it creates and later disposes. The constructor derives the kind from `chartFramePeriodContext.ChartFramePeriod.FramePeriodType`, `InitializeAsync` writes it into `parameters.DesiredTabKind` and then builds the collection, and `Dispose` releases the collection. That logic is sound. What makes it awkward is how it is told: the same few facts appear in the header, in the constructor, in `InitializeAsync` and again in `Dispose`.

The retellings have also drifted apart. The constructor comment says the value is not refreshed if the period changes later. The comment in `InitializeAsync` says the caller's kind is replaced by "the current period's kind". Both hold only while the period stays put between construction and initialization. Someone reading `InitializeAsync` alone would reasonably believe the period is looked up at that moment, and could build on that belief. The precise statement is that the kind is a snapshot from construction, and I want it written in one place.

The name `_selectedTabKind` adds to the confusion. The field is readonly, so it cannot follow the user from tab to tab; it only says where the page starts. `_initialTabKind` says that. The field is private, so the rename stays inside the class. The constructor also goes through a local, `framePeriodTypeTabKind`, which is assigned and then immediately copied to the field. It carries no extra meaning, so I assign the converted value directly.

For the explanations, the natural home is the two fields. The snapshot rule belongs to the kind, and the rule that the collection is null until initialization has passed the base belongs to the collection. With those in place, the header can shrink to what the page is for plus a pointer to the fields, and `Dispose` no longer needs its own note about the null check. The one remark I keep in `InitializeAsync` is about order: the caller's kind is replaced, and the base has to see the replacement, so the assignment must stay ahead of the base call.

I also move the creation of the collection and the `AddTabs` call into a private method, `AddPeriodSelectorTabs`. It has a single caller, so this is about reading rather than reuse: `InitializeAsync` becomes choose the tab, initialize the base, add the tabs. The method's summary carries the one precondition, that the base has initialized first. I pick a specific name because the class inherits from a tabbed base that may well have generic names such as `CreateTabs`, and I don't want to hide one by accident.

A tempting alternative is to drop the field and convert the frame type inside `InitializeAsync`. That would be shorter still, but it changes the moment of the read. Suppose the period maps to the tick kind when the view model is constructed and to the standard kind by the time initialization runs. Today `DesiredTabKind` becomes tick. With a late read it would become standard. Perhaps that is even preferable, but it is a behavioural decision and does not belong in a tidy-up, so the read stays in the constructor.

With the new lines, that same example still gives tick, because `_initialTabKind` is filled from the same expression at the same point. Likewise, if the incoming parameters ask for the range tab while the period maps to tick, the present code overwrites range with tick before calling the base, and the new code does the same. The footer of the full-screen chart pushes this view model by type with null in place of parameters, so it requests no particular tab itself. Neither the constructor signature nor the type name changes, so that call is unaffected.

The disposal edge cases need care too. If the page is disposed before initialization, or the base initialization throws, the collection has not been created, the field is null, and the null-conditional call does nothing before `base.Dispose()` runs. That holds before and after, because the helper is called only once the awaited base call has completed. I leave alone the case where disposal happens while the base call is still pending; whether the base cancels in time is something to check separately.

Tests for this should pin down the behaviour rather than the structure. One should change the period after construction and check that the page still opens on the earlier kind. Another should pass a different desired kind and check that it is overridden before the base uses it. A third should check that the factory is not asked for a collection until the base has initialized, and a fourth that disposing an uninitialized page is harmless while disposing an initialized one releases the collection. All of them should pass on the present code as well, which is the point of keeping this a pure simplification.

@@ -1,8 +1,7 @@
 /*
- * Hosts the period selector as a tabbed page whose initially selected tab matches the kind of the
- * chart's current period. The kind is read once in the constructor; InitializeAsync hands it to
- * the base as the desired tab, then builds the tab collection and adds its tabs. Dispose releases
- * that collection before the base.
+ * Hosts the period selector as a tabbed page that opens on the tab of the chart's period, whatever
+ * tab the caller asked for. The rules for the opening tab and for the lifetime of the tab
+ * collection are documented on the two fields that hold them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,7 +23,18 @@
 public class PeriodSelectorTabbedViewModel : TabbedPageViewModel<PeriodSelectorTabKind>, IPeriodSelectorTabbedViewModel
 {
 	private readonly IFactory<IPeriodSelectorTabCollection> _periodSelectorTabCollectionFactory;
-	private readonly PeriodSelectorTabKind _selectedTabKind;
+
+	/// <summary>
+	/// The tab the page opens on: the kind of the chart's period as it was when this view model was
+	/// constructed. It is not refreshed if the period changes later, and it does not follow the tab
+	/// the user switches to.
+	/// </summary>
+	private readonly PeriodSelectorTabKind _initialTabKind;
+
+	/// <summary>
+	/// The collection that provides the page's tabs. It is null until InitializeAsync has got past
+	/// the base initialization, and it is disposed with the page, before the base.
+	/// </summary>
 	private IPeriodSelectorTabCollection _periodSelectorTabCollection;
 
 	public PeriodSelectorTabbedViewModel(
@@ -42,11 +52,7 @@
 		screenAnalyticService)
 	{
 		_periodSelectorTabCollectionFactory = periodSelectorTabCollectionFactory;
-		// The period's frame type is converted with ToTabKind once here, and this value is not
-		// refreshed if the period changes later.
-		PeriodSelectorTabKind framePeriodTypeTabKind =
-			chartFramePeriodContext.ChartFramePeriod.FramePeriodType.ToTabKind();
-		_selectedTabKind = framePeriodTypeTabKind;
+		_initialTabKind = chartFramePeriodContext.ChartFramePeriod.FramePeriodType.ToTabKind();
 	}
 
 	public override string Title { get; } = MobileStrings.SelectTimeFrameDialog_SelectPeriod;
@@ -67,19 +73,24 @@
 		TabbedViewModelInitParameters<PeriodSelectorTabKind> parameters,
 		IPublicCancellationToken cancellationToken)
 	{
-		// DesiredTabKind is overwritten before base initialization, so any kind the caller passed
-		// in is replaced by the current period's kind.
-		parameters.DesiredTabKind = _selectedTabKind;
+		// Any kind the caller passed in is replaced, and the base has to see the replacement.
+		parameters.DesiredTabKind = _initialTabKind;
 		await base.InitializeAsync(parameters, cancellationToken);
-		// Tabs are created only after the base has initialized, and the collection is kept so it
-		// can be disposed with the page.
+		AddPeriodSelectorTabs();
+	}
+
+	/// <summary>
+	/// Creates the tab collection and adds its tabs to the page. The base must have initialized
+	/// before this is called.
+	/// </summary>
+	private void AddPeriodSelectorTabs()
+	{
 		_periodSelectorTabCollection = _periodSelectorTabCollectionFactory.Create();
 		AddTabs(_periodSelectorTabCollection.AvailableTabs);
 	}
 
 	public override void Dispose()
 	{
-		// The null check covers disposal before InitializeAsync has created the collection.
 		_periodSelectorTabCollection?.Dispose();
 		base.Dispose();
 	}
